Entries written through the log4net adapter carry the wrong origin. Any layout that prints location information (class, method, file or line) names the adapter's own AddLogentry method for every entry, not the code that asked for the entry. That makes the location columns useless for tracing where a message came from. Those fields should point at the real caller.

Nothing else should change. The same levels must be filtered the same way, Debug and Info must still drop the exception, Warn, Error and Fatal must still keep it, and an unknown level must still throw ArgumentOutOfRangeException.

AddLogentry maps each core LogLevel to a separate pair of ILog calls: an IsXxxEnabled check, then log.Debug, log.Info, log.Warn, log.Error or log.Fatal. Those ILog methods are convenience wrappers. Inside log4net they forward to the underlying ILogger and pass log4net's own implementation type as the stack boundary. When a layout asks for location information, log4net walks the stack to the first frame outside that boundary type. That frame is always this class's AddLogentry, because it is the only thing that calls ILog. So every entry reports the adapter as its origin, whichever caller asked for it.

The fix is to skip the ILog convenience methods and call ILogger.Log directly, passing this class as the stack boundary. log4net then skips the adapter's frame and reports the frame above it, which is the code that called AddLogentry. This is the usual way to wrap log4net. It needs only log4net.Core, which comes in the same assembly the file already references.

Once that is the plan, the five cases no longer need their own code paths. Each case only has to decide two things: which log4net Level it stands for, and which exception, if any, goes with it. The enabled check and the single Log call can then sit once after the switch. This also cleans up the Fatal case. Today it passes ex even when ex is null, while Warn and Error choose the one-argument overload. Through ILogger.Log a null exception simply means no exception, so all three levels behave the same without the branching.

For the enabled check I don't want to compare against Level.Debug and the others directly. log4net's own IsDebugEnabled looks the level up in the repository's LevelMap, so a configuration that renames or remaps a level is respected. To keep the filtering exactly as it is now, I look up each chosen level with logger.Repository.LevelMap.LookupWithDefault. I then use that mapped level both for IsEnabledFor and for the Log call. That reproduces what the ILog properties do, so the set of entries that pass the filter does not change.

Behaviour has to stay the same everywhere except the location data. Debug and Info still hand no exception to log4net: their cases set the exception to null, and the existing comment about dropping it moves to that spot and stays true. Warn, Error and Fatal pass ex through. The default case still throws ArgumentOutOfRangeException("level") inside the switch, before any check on the logger. So a value like (LogLevel)9 throws whether or not any level is enabled, exactly as now. The constructor is left alone. Its repeated XmlConfigurator.Configure call is a separate matter, not part of this change.

Take the test setup where the root level is Info. With the current lines, AddLogentry(LogLevel.Debug, "debug") writes nothing, because IsDebugEnabled is false. With the new lines it also writes nothing, because IsEnabledFor on the mapped Debug level is false. AddLogentry(LogLevel.Error, "error", new Exception("kept")) writes an ERROR event carrying the exception in both versions. What differs is the location: today it resolves to LogFacade.AddLogentry, and afterwards it resolves to the test method that made the call. AddLogentry(LogLevel.Info, "info", new Exception("dropped")) still produces an INFO event with no exception.

One edge case is inheritance. LogFacade is not sealed, so a subclass could wrap AddLogentry in a method of its own. Its frame would then be reported, because the boundary is fixed to typeof(LogFacade). I keep it that way because it is correct for the plain use seen in the program. Initialization passes typeof(LogFacade) to LogInitializer.SetupLogging, which probably just constructs instances. Using GetType() instead would shift the boundary to the subclass and hide the subclass's own frame. That is arguably wrong as well, so I prefer the predictable fixed type.

I also need to check for name clashes. log4net.Core brings in Level and ILogger, and the core library might define an ILogger of its own. To stay out of that, I hold the logger in a local declared with var rather than naming the interface. log4net.Core has no LogLevel, so the core enum used in the switch stays unambiguous. The file header comment gets one sentence about location information, since describing what the adapter forwards is the header's job.

A test should pin down that the location reported is the caller and not the adapter. A memory appender with a layout using %method, or a check of LocationInformation.MethodName on the captured LoggingEvent, would show the test method's name. The existing checks should keep passing unchanged. Debug is filtered at Info level, Info carries no exception, Error carries the "kept" exception, and an undefined LogLevel throws ArgumentOutOfRangeException. It is worth adding a Fatal call without an exception and checking that its event's ExceptionObject is null.

@@ -1,18 +1,24 @@
 /*
  * Adapts the core ILogFacade to log4net. Each instance holds a log4net logger named for the given
- * type and forwards an entry only when log4net has that level enabled.
+ * type and forwards an entry only when log4net has that level enabled. Entries are logged with this
+ * class as the stack boundary, so log4net location information names the caller of AddLogentry.
  */
 using System;
 using Aldalix.AutoConnect.Core.Log;
 using Aldalix.AutoConnect.Core.Log.Enum;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace Aldalix.AutoConnect.Episerver11.Log
 {
     public class LogFacade : ILogFacade
     {
         private ILog log;
+
+        // log4net skips stack frames of this type when it resolves location information, so the
+        // code that called AddLogentry is reported as the origin of each entry.
+        private static readonly Type ThisDeclaringType = typeof(LogFacade);
 
         public LogFacade(Type type)
         {
@@ -25,53 +31,47 @@
 
         public void AddLogentry(LogLevel level, string value, Exception ex = null)
         {
+            Level log4netLevel;
+            Exception logged;
             switch (level)
             {
                 case LogLevel.Debug:
-                    if (log.IsDebugEnabled)
-                    {
-                        // The exception is passed to log4net only for Warn, Error and Fatal. For
-                        // Debug and Info it is dropped.
-                        log.Debug(value);
-                    }
+                    // The exception is passed to log4net only for Warn, Error and Fatal. For
+                    // Debug and Info it is dropped.
+                    log4netLevel = Level.Debug;
+                    logged = null;
                     break;
                 case LogLevel.Info:
-                    if (log.IsInfoEnabled)
-                    {
-                        log.Info(value);
-                    }
+                    log4netLevel = Level.Info;
+                    logged = null;
                     break;
                 case LogLevel.Warn:
-                    if (log.IsWarnEnabled)
-                    {
-                        if (ex != null)
-                            log.Warn(value, ex);
-                        else
-                            log.Warn(value);
-                    }
+                    log4netLevel = Level.Warn;
+                    logged = ex;
                     break;
                 case LogLevel.Error:
-                    if (log.IsErrorEnabled)
-                    {
-                        if (ex != null)
-                            log.Error(value, ex);
-                        else
-                            log.Error(value);
-                    }
+                    log4netLevel = Level.Error;
+                    logged = ex;
                     break;
                 case LogLevel.Fatal:
-                    if (log.IsFatalEnabled)
-                    {
-                        // Fatal passes ex even when it is null, whereas Warn and Error choose the
-                        // one-argument overload.
-                        log.Fatal(value, ex);
-                    }
+                    log4netLevel = Level.Fatal;
+                    logged = ex;
                     break;
                 default:
                     // A LogLevel value outside the five handled cases throws instead of being
                     // dropped.
                     throw new ArgumentOutOfRangeException("level");
             }
+
+            // Look the level up in the repository's level map, as log4net's own IsXxxEnabled
+            // properties do, so remapped levels are filtered the same way.
+            var logger = log.Logger;
+            Level effective = logger.Repository.LevelMap.LookupWithDefault(log4netLevel);
+            if (logger.IsEnabledFor(effective))
+            {
+                // A null exception means the entry carries no exception.
+                logger.Log(ThisDeclaringType, effective, value, logged);
+            }
         }
     }
 }
